An anchored drawing can ask for simple positioning through its simplePos attribute and still have no usable coordinates, because the simplePos child is absent or lacks x or y. Today positionH and positionV are thrown away in that case as well, so the drawing is imported without the placement the document does give. When the simple coordinates are not fully given, the import should use positionH and positionV, and should not apply half a coordinate pair. Anchors that supply both coordinates ahead of the axis elements must import as they do now, as must anchors that don't request simple positioning.

The anchor supports two ways of placing a drawing, and today one attribute alone picks between them. When the simplePos attribute is on, useSimplePosition becomes true, and from then on OnHorizontalPosition and OnVerticalPosition return an EmptyDestination. Nothing in positionH or positionV reaches the container properties. That is right when the simplePos child really carries a point, because the two forms must not fight over the same placement.

The weakness is that the attribute is only a request. The coordinates live in a separate child element, and no handler checks that this child turned up or that it holds both x and y. If it is missing, the request discards the axis elements and puts nothing in their place. The drawing then keeps whatever position the properties started with, although the document stated another one.

Take an anchor with simplePos="1", no simplePos child, and a positionH and a positionV with offsets. Under the present lines UseSimplePosition is true, so both axis handlers return an EmptyDestination and both offsets are lost. With the new condition, simple positioning counts as in force only when the request is on and complete coordinates have been met. Here the second half is false, so the same two elements go to DrawingAnchorHorizontalPositionDestination and DrawingAnchorVerticalPositionDestination, and the offsets are read.

The second case is a child such as simplePos x="914400" with no y. At present the child destination is built with true and both axis elements are skipped. I want the pair treated as one value: either both coordinates are there and the simple form wins, or it isn't used at all. So the child destination receives false for this input, exactly as it would for an anchor with simplePos="0", and the axis elements are read. I considered falling back one axis at a time, keeping x and taking only positionV. That depends on what the child destination writes for a missing y, which still has to be checked, and it would mix two coordinate forms in one placement.

The cost of all-or-nothing is small but real. An anchor with half a pair and no axis elements no longer passes on the one coordinate it has. Both attributes are required by the format, as are positionH and positionV, so such an anchor is broken in several ways at once, and I accept that.

UseSimplePosition is public, so I leave its meaning alone: it still reports what the attribute said. Changing it to mean "in effect" would alter its answer for other readers and make it shift while children are being dispatched. A separate private field records that complete coordinates were found, and a private property combines the two for the axis handlers. The constructor keeps its two parameters, so the code that creates the anchor with an importer and an import info needs no change.

For the presence test I look at the raw x and y attributes on the reader that OnSimplePosition already receives. GetAttribute leaves the reader where it is, so the child destination can still read the same element afterwards. I don't parse the numbers here. Range and format belong to DrawingAnchorSimplePositionDestination, and a second parser in the anchor could drift away from it. An empty attribute counts as missing, while x="0" and y="0" count as given, since the origin is a legitimate point.

Order matters, because the decision is taken as children stream past. The format puts simplePos before positionH and positionV, so by the time an axis handler runs the answer is known. If a malformed file puts positionH first with simplePos="1", the handler has seen no coordinates yet and reads the element; the complete simplePos child that follows is then still applied. Today that early positionH is skipped, so this is a change for out-of-order input, and an alignment or relativeFrom from it could probably survive. Avoiding it would mean buffering the axis elements until the anchor closes, which is far too much machinery for input that breaks the schema.

A repeated simplePos child is also invalid but easy to keep sane. The new field is only raised, never lowered, so a complete child followed by an incomplete one leaves the first in force, and the incomplete one is passed false and applies nothing. Each anchor destination starts with the field false, so nothing has to be reset when the element opens. Several comments say the attribute alone decides, and they have to be reworded along with the behaviour.

Tests should pin the outcome in the container properties. With simplePos="1" and no child, the axis offsets are imported. With only x or only y, the axis offsets are imported and the lone coordinate is not. With both coordinates, including the zero pair, the axis elements stay ignored as before. With simplePos="0" and a complete child, the axis elements are still read, which guards against the coordinates alone switching the simple form on.

@@ -5,8 +5,9 @@
  * position, the two position axes, five wrap kinds and the two relative sizes. Each handler finds
  * the active instance by peeking the importer's destination stack, then builds a child destination
  * that writes into the same container properties. ProcessElementOpen must run before any child is
- * dispatched, because the simplePos flag it reads decides whether positionH and positionV are
- * parsed or skipped.
+ * dispatched, because the simplePos flag it reads is needed to decide whether positionH and
+ * positionV are parsed or skipped. They are skipped only if a simplePos child with both
+ * coordinates came before them; otherwise they are the fallback for the missing coordinates.
  */
 using System;
 using CYMENEX.Office;
@@ -23,11 +24,16 @@
 		#endregion
 		#region Fields
 		/// <summary>
-		/// Set from the simplePos attribute when the element opens. The handlers for simplePos,
-		/// positionH and positionV read it later, so it picks which of the two positioning forms
-		/// takes effect.
+		/// Set from the simplePos attribute when the element opens. It only records that the
+		/// document asks for simple positioning. Whether that form takes effect also depends on
+		/// the simplePos child, see SimplePositionInEffect.
 		/// </summary>
 		bool useSimplePosition;
+		/// <summary>
+		/// Raised by OnSimplePosition when a simplePos child carries both coordinates. It is never
+		/// lowered again, so a later incomplete child does not undo an earlier complete one.
+		/// </summary>
+		bool simpleCoordinatesFound;
 		#endregion
 		static ElementHandlerTable CreateElementHandlerTable() {
 			// Starting from the common table lets this element also accept the child elements its
@@ -50,6 +56,12 @@
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		public bool UseSimplePosition { get { return useSimplePosition; } }
+		/// <summary>
+		/// True when simple positioning is both requested by the attribute and backed by a complete
+		/// pair of coordinates. Until then positionH and positionV are read as usual. The schema
+		/// places simplePos before them, so the answer is settled when their handlers ask.
+		/// </summary>
+		bool SimplePositionInEffect { get { return useSimplePosition && simpleCoordinatesFound; } }
 		#region Choice
 		/// <summary>
 		/// Accepts the 2010 drawing namespace named here, compared case-insensitively, so elements
@@ -97,12 +109,23 @@
 			return (DrawingAnchorDestination)((DestinationBasedImporter)importer).PeekDestination();
 		}
 		/// <summary>
+		/// Tells whether the simplePos element under the reader has both an x and a y attribute.
+		/// Only their presence is checked, the values are parsed by the child destination.
+		/// </summary>
+		static bool HasSimpleCoordinates(System.Xml.XmlReader reader) {
+			return !String.IsNullOrEmpty(reader.GetAttribute("x")) && !String.IsNullOrEmpty(reader.GetAttribute("y"));
+		}
+		/// <summary>
 		/// The flag is passed along so the simplePos child applies its coordinates only when the
-		/// anchor's simplePos attribute turned simple positioning on.
+		/// anchor's simplePos attribute turned simple positioning on and both coordinates are
+		/// given. Half a pair is not applied, positionH and positionV are used instead.
 		/// </summary>
 		static Destination OnSimplePosition(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
 			DrawingAnchorDestination container = GetThis(importer);
-			return new DrawingAnchorSimplePositionDestination(importer, container.DrawingObjectImportInfo.ContainerProperties, container.UseSimplePosition);
+			bool hasCoordinates = HasSimpleCoordinates(reader);
+			if (hasCoordinates)
+				container.simpleCoordinatesFound = true;
+			return new DrawingAnchorSimplePositionDestination(importer, container.DrawingObjectImportInfo.ContainerProperties, container.UseSimplePosition && hasCoordinates);
 		}
 		static Destination OnAnchorHorizontalRelativeSize(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
 			return new DrawingAnchorHorizontalRelativeSizeDestination(importer, GetThis(importer).DrawingObjectImportInfo.ContainerProperties);
@@ -111,20 +134,21 @@
 			return new DrawingAnchorVerticalRelativeSizeDestination(importer, GetThis(importer).DrawingObjectImportInfo.ContainerProperties);
 		}
 		/// <summary>
-		/// With simple positioning on, positionH goes to an EmptyDestination, so its offset,
+		/// With simple positioning in effect, positionH goes to an EmptyDestination, so its offset,
 		/// alignment and relativeFrom never reach the properties and cannot override the simplePos
-		/// coordinates.
+		/// coordinates. When simple positioning is requested but no complete coordinates were
+		/// found, positionH is read, so the drawing keeps the placement the document does give.
 		/// </summary>
 		static Destination OnHorizontalPosition(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			if (GetThis(importer).UseSimplePosition)
+			if (GetThis(importer).SimplePositionInEffect)
 				return new EmptyDestination(importer);
 			return new DrawingAnchorHorizontalPositionDestination(importer, GetThis(importer).DrawingObjectImportInfo.ContainerProperties);
 		}
 		/// <summary>
-		/// Mirrors OnHorizontalPosition for the vertical axis, using the same flag.
+		/// Mirrors OnHorizontalPosition for the vertical axis, using the same condition.
 		/// </summary>
 		static Destination OnVerticalPosition(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			if (GetThis(importer).UseSimplePosition)
+			if (GetThis(importer).SimplePositionInEffect)
 				return new EmptyDestination(importer);
 			return new DrawingAnchorVerticalPositionDestination(importer, GetThis(importer).DrawingObjectImportInfo.ContainerProperties);
 		}
